The elevator worker's trip gives no account of itself while it runs. Nothing records when the worker starts or stops, what a layer held, how much was taken, or why the worker went deeper or came back up. Bad figures also go unnoticed. A zero or negative carry speed, or a capacity below what the worker already carries, can leave the worker stuck loading or unloading forever, or can quietly hand ore back to a layer. A missing PicLight child fails with a bare exception. I want an optional, readable trace of each trip that can be switched on per object in the Inspector. Problem cases should always raise warnings or errors that name the figures involved.

The worker runs as a four-state loop in Update: Forward walks down to `nowLayer`, Working loads ore, Reverse walks back to y = 0, and UnWorking unloads and calls AddGold. Every decision in that loop depends on figures read at run time: the layer's CumulativeMine, `workerSpeed` and `workerAbility` from NumericalFormula, and the carried `Data.NowLoadVlaue`. None of these is ever reported. When a trip looks wrong on screen, for example the slider freezes, the worker turns back early, or a layer refills, the code gives no way to see what it saw.

The dangerous figures are the divisors. In Working, `loadAllTime` is `mineCumulativeMine / workerSpeed` or `surplusLoadValue / workerSpeed`, and the state ends only when `loadWorkingTime >= loadAllTime`. Take a `workerSpeed` of 0 with an empty layer. `isAllLoad` is true because 0 ≥ 0, and `loadAllTime` is 0 / 0, which is NaN. No comparison with NaN is ever true, so the worker stays in Working for good. With 80 ore on the layer and speed 0, the time is infinite, and the result is the same. Unloading has the same weakness through `UnloadAllTime = Data.NowLoadVlaue / workerSpeed`, and UnWorking waits on `UnloadWorkingTime >= UnloadAllTime`. In both cases the worker simply never finishes and nothing says why.

The capacity is a second quiet problem. `workerAbility` is read again for every layer from `GetWorkerAbility(ActorType.ElevatorWorker, nowLayer, Data.Level, -1)`, so it probably can vary with the layer. If it ends up below what the worker already carries, `surplusLoadValue` is negative. `isAllLoad` is then false for any non-negative layer amount. The else branch sets `Data.NowLoadVlaue = workerAbility`, which shrinks the load, and it subtracts the negative surplus from the layer, which adds ore back to it. The game keeps running, but the numbers drift, and that is exactly the kind of thing a warning should flag.

I want two levels of output. The ordinary trace of a trip, meaning start, arrival, what was loaded, and the decision to go deeper or return, should only appear on request. Otherwise a normal session with auto work on would flood the console with one block per trip. The stall and skew cases should always be reported, because they point at broken data rather than normal play. So I add a private serialized bool `logWorkFlow`, defaulting to false, that a designer can tick on one elevator in the Inspector. I also add two small private helpers. `LogWork` writes only when the flag is on, and `WarnWork` always writes through Debug.LogWarning. Both prefix the GameObject's name, the current `workerState` and `nowLayer`, and pass `this` as context, so clicking a line in the console selects the worker. Keeping the prefix in one place means every call site only has to say what happened.

I considered logging every frame of Working and Reverse, but that would drown the useful lines. Every log I place sits on a transition, which runs once per state change, or in the once-per-visit `isGetData` block. So even with the flag on, a trip produces a handful of lines. The helpers take a ready-made string, and the call sites build it with string.Format. When the flag is off that still costs a format call per transition. That is a few per trip, so it is not worth a more elaborate guard.

The IsWork setter gets a line when the value actually changes, with the auto flag included. IsAutoWork assigns `isAutoWork` before it sets `IsWork = true`, so turning auto on shows up as "work started (auto True)". A click during a trip sets IsWork to true while it is already true, which changes nothing and logs nothing. When UnWorking clears IsWork at the end of a manual trip, "work stopped" appears.

At the Forward arrival I log the reached y against the target y. Arrival uses a 3-unit tolerance, so seeing both values shows how close the worker really got. In the `isGetData` block, once `loadAllTime` is known, I add the two warnings. The first fires when `workerSpeed <= 0`, quoting the speed and the resulting load time. The second fires when `surplusLoadValue < 0`, quoting the carried amount and the layer's capacity. After those comes the trace line with everything the decision rests on: layer amount, speed, capacity, carried, room, `isAllLoad` and load time.

When loading ends I log the amount taken. That is `mineCumulativeMine` when `isAllLoad` holds and `surplusLoadValue` otherwise, mirroring the two branches above it. I also log the new carried total against capacity and what the layer keeps afterwards, read through the same MiningArea call chain the branches use. Then each side of the deeper-or-return test gets its own line. Going deeper reports the remaining room and the target layer out of `GameTools.GetNowMine.NowLayerCount`, logged before `nowLayer++` so the prefix still names the layer just finished. Going back reports the load, the reason and the unload time. The else branch runs when `nowLayer >= NowLayerCount` or `Data.NowLoadVlaue >= workerAbility`, so I label it "full load" when the second holds and "no deeper layer" otherwise. That labelling is exact for every way into the branch.

At the Reverse arrival, where `UnloadWorkingTime` is reset, I warn if `UnloadAllTime` is NaN or infinite, since the unloading comparison can then never succeed. I also trace the arrival. At the end of UnWorking I log before `nowLayer = 1` and before AddGold. The prefix then still shows the deepest layer visited, and `Data.NowLoadVlaue` still holds the amount being banked, because AddGold zeroes it. The banked total is printed as `Data.CumulativeLoadValue + Data.NowLoadVlaue`, which is the value AddGold is about to store. The same line says whether auto work continues or the worker stops at the top.

InitView dereferences `transform.Find("Spine/PicLight").gameObject` directly, so a prefab without that child dies with an anonymous NullReferenceException in Awake. I keep that failure, because the existing comment documents it as a hard requirement. But I split the lookup so that a Debug.LogError naming the missing path and the object comes first. I update the comment to say so.

Take the documented example: capacity 100, carrying 50, layer 80, speed 10. Today the worker loads for 5 seconds, leaves 30 on the layer and returns full, all silently. With the flag on, it traces "layer holds 80, speed 10, capacity 100, carrying 50, room 50, takes all False, load time 5s", then "loaded 50, now carrying 100 of 100, layer keeps 30", then "heading back up with 100 (full load), unloading will take 10s". Timing and results are unchanged. Take instead speed 0 on an empty layer, with the flag off. Today the worker hangs in Working with no output. Now a warning reports speed 0 and a load time of NaN on the first Working frame.

Nothing here changes state, order of operations, callers or saved data. The new field is additive and defaults to off, and TreasureView's use of IsWork and IsAutoWork behaves exactly as before apart from the optional log line. To check it, I would confirm that a full manual trip with the flag on yields the start, arrival, load, return, unload and stop lines in that order, and that with the flag off nothing is printed. I would also confirm that a zero speed produces the warning exactly once per layer visit, since it sits inside the `isGetData` block.

@@ -102,16 +102,45 @@
     private bool isAllLoad;
     /// <summary> 矿车还可以装多少矿石 </summary>
     private double surplusLoadValue;
+    /// <summary> 是否输出工作流程日志 </summary>
+    [SerializeField]
+    private bool logWorkFlow = false;
+
+    /// <summary>
+    /// Writes one trip line when logWorkFlow is on. Each line carries the object name, the current
+    /// state and layer, so the steps of one trip can be followed in order.
+    /// </summary>
+    private void LogWork(string message)
+    {
+        if (!logWorkFlow)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[ElevatorItem:{0}] {1} layer {2}: {3}", name, workerState, nowLayer, message), this);
+    }
+    /// <summary>
+    /// Always written, whatever logWorkFlow says: these lines point at figures that can stall or
+    /// skew a trip.
+    /// </summary>
+    private void WarnWork(string message)
+    {
+        Debug.LogWarning(string.Format("[ElevatorItem:{0}] {1} layer {2}: {3}", name, workerState, nowLayer, message), this);
+    }
     /// <summary>
     /// Setting true while in Forward restarts the walk-down animation, sped up by an active
     /// WorkSpeed skill of the assigned manager. Any set hides PicLight. Setting false freezes the
-    /// worker where it stands unless IsAutoWork keeps Update running.
+    /// worker where it stands unless IsAutoWork keeps Update running. A change of value is traced
+    /// when logWorkFlow is on.
     /// </summary>
     public bool IsWork
     {
         get { return isWork; }
         set
         {
+            if (isWork != value)
+            {
+                LogWork(value ? "work started (auto " + isAutoWork + ")" : "work stopped");
+            }
             isWork = value;
             if (isWork)
             {
@@ -186,6 +215,7 @@
                 // restarts its timer from zero.
                 if (distance <= 3)
                 {
+                    LogWork(string.Format("arrived at y = {0:0.##} (target {1})", transform.localPosition.y, endPos.y));
                     Spine.OnPlay(RoleData.DataTemp.Data.SpineIdle + "a", 1);
                     workerState = WorkerState.Working;
                     loadWorkingTime = 0;
@@ -226,6 +256,19 @@
                     {
                         loadAllTime = surplusLoadValue / workerSpeed;
                     }
+                    // A speed of zero or less turns the loading time into NaN or infinity, and
+                    // loading then never ends; a negative room means the carried load is above
+                    // this layer's capacity and the difference goes back to the layer.
+                    if (workerSpeed <= 0)
+                    {
+                        WarnWork(string.Format("worker speed is {0}, loading time becomes {1} and loading may never finish", workerSpeed, loadAllTime));
+                    }
+                    if (surplusLoadValue < 0)
+                    {
+                        WarnWork(string.Format("already carrying {0}, above this layer's capacity {1}; the load is cut back and the difference goes back to the layer", Data.NowLoadVlaue, workerAbility));
+                    }
+                    LogWork(string.Format("layer holds {0}, speed {1}, capacity {2}, carrying {3}, room {4}, takes all {5}, load time {6:0.##}s",
+                        mineCumulativeMine, workerSpeed, workerAbility, Data.NowLoadVlaue, surplusLoadValue, isAllLoad, loadAllTime));
                     isGetData = false;
                 }
                 sldWork.value = (float)(loadWorkingTime / loadAllTime);
@@ -249,6 +292,9 @@
                         Data.NowLoadVlaue = workerAbility;
                         GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).GetMinerByLayer(nowLayer).CumulativeMine -= surplusLoadValue;
                     }
+                    LogWork(string.Format("loaded {0}, now carrying {1} of {2}, layer keeps {3}",
+                        isAllLoad ? mineCumulativeMine : surplusLoadValue, Data.NowLoadVlaue, workerAbility,
+                        GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).GetMinerByLayer(nowLayer).CumulativeMine));
                     // 卸矿时间
                     UnloadAllTime = Data.NowLoadVlaue / workerSpeed;
                     // UnloadAllTime, set just above, divides the whole carried load by the speed
@@ -258,6 +304,8 @@
                     // has room; a full load or the last layer sends it back up.
                     if (nowLayer < GameTools.GetNowMine.NowLayerCount && Data.NowLoadVlaue < workerAbility)
                     {
+                        LogWork(string.Format("room for {0} more, going down to layer {1} of {2}",
+                            workerAbility - Data.NowLoadVlaue, nowLayer + 1, GameTools.GetNowMine.NowLayerCount));
                         nowLayer++;
                         float timeScale = 1;
                         if (Data.NowWorkAdmin != null && Data.NowWorkAdmin.IsUseSkill && Data.NowWorkAdmin.AdministratorsTemp.SkillType == SkillType.WorkSpeed)
@@ -277,6 +325,8 @@
                         }
                         Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "b");
                         Spine.OnPlay(RoleData.DataTemp.Data.SpineWalkReverse, timeScale);
+                        LogWork(string.Format("heading back up with {0} ({1}), unloading will take {2:0.##}s",
+                            Data.NowLoadVlaue, Data.NowLoadVlaue >= workerAbility ? "full load" : "no deeper layer", UnloadAllTime));
                         workerState = WorkerState.Reverse;
 
                         // The carried-ore image appears on the way back only when something was
@@ -298,6 +348,13 @@
                 if (distance <= 3)
                 {
                     UnloadWorkingTime = 0;
+                    // Unloading ends only when the elapsed time reaches UnloadAllTime, which never
+                    // happens when that time is NaN or infinite.
+                    if (double.IsNaN(UnloadAllTime) || double.IsInfinity(UnloadAllTime))
+                    {
+                        WarnWork(string.Format("unloading time is {0} (load {1}, speed {2}), unloading will never finish", UnloadAllTime, Data.NowLoadVlaue, workerSpeed));
+                    }
+                    LogWork(string.Format("back at the top with {0}", Data.NowLoadVlaue));
                     Spine.OnPlay(RoleData.DataTemp.Data.SpineIdle + "b", 1);
                     workerState = WorkerState.UnWorking;
                 }
@@ -315,6 +372,10 @@
                     Singletons<ViewManager>.Instance.GetView<MainView>().groupElevator.PlayAdmin();
                     picImage.gameObject.SetActive(false);
                     sldWork.gameObject.SetActive(false);
+                    // Traced before AddGold zeroes the carried load and before the layer resets.
+                    LogWork(string.Format("unloaded {0} after {1:0.##}s, banked total becomes {2}, {3}",
+                        Data.NowLoadVlaue, UnloadWorkingTime, Data.CumulativeLoadValue + Data.NowLoadVlaue,
+                        IsAutoWork ? "auto work starts the next trip" : "stopping at the top"));
                     // The next trip starts again from layer 1.
                     nowLayer = 1;
                     //  加钱
@@ -367,8 +428,13 @@
         lblNowLoadGold = GameTools.FindComponent<Text>(transform, "lblGoldValue");
         picImage = GameTools.FindComponent<Image>(transform, "Spine/picImage");
         // Transform.Find returns null when the child is missing, and .gameObject then throws, so
-        // the prefab needs Spine/PicLight.
-        PicLight = transform.Find("Spine/PicLight").gameObject;
+        // the prefab needs Spine/PicLight. An error naming the missing child is written first.
+        Transform picLightTrans = transform.Find("Spine/PicLight");
+        if (picLightTrans == null)
+        {
+            Debug.LogError(string.Format("[ElevatorItem:{0}] child Spine/PicLight not found under {0}", name), this);
+        }
+        PicLight = picLightTrans.gameObject;
         // Starts the a skin and the walk-forward animation at normal speed before any trip begins.
         Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "a");
         Spine.OnPlay(RoleData.DataTemp.Data.SpineWalkForward, 1);
